The menu's panels can only be left with the pointer: a player on a keyboard who presses Escape in the settings, the cloud panel or a dialog gets no response from the scene's set-up. Escape should do what the button leaving the open panel does, answering a dialog before anything beneath it. It should do nothing on the title screen or while the loading screen is up.

The scene set-up creates each panel under the menu object, hands it to the actions component where needed, and moves on to the title screen. Nothing in that stretch listens for a key. Leaving a panel depends on a tap reaching a button; for the settings and cloud panels that button is named Back and switches to the main panel through the same tween helper. So with the cloud panel open, Escape finds no listener here and the panel stays. One thing still has to be checked: whether the actions component or an input component already reacts to Escape by itself, because then one press would act twice.

I want the key to go through the existing buttons and not repeat what they do. Each button already carries its own tweens or message, so sending it OnClick gives the same result as a tap, including which panel is shown next. The alternative is a table pairing each panel with its parent, but that would duplicate the wiring and would have to be kept in step with it. Looking the button up by name among the menu's children also covers the settings and cloud panels, whose Back buttons are made in other parts of the class, without touching those parts.

The order of the search matters. A dialog probably opens while the panel that raised it is still active, so taking Back first would close the panel underneath and leave the dialog hanging. I therefore look for No across all panels, then OK, then Back. No comes ahead of OK so that a yes-or-no question is declined, never accepted, by Escape. Within one name I go from the last child to the first, so a panel added later wins if two are briefly open during a tween. Only a button active in the hierarchy counts, which rules out closed panels and hidden dialog buttons.

Take the cloud panel open alone: today Escape changes nothing, whereas with the listener the search finds no active No or OK, reaches the cloud panel's Back and taps it, which hides cloud and shows main. With a question showing an active No above a panel with an active Back, only No gets OnClick, and the search stops there. On the title screen alone no such button should be active, so the press falls through; I leave quitting out, since an extra Escape should not close the game. The loading panel is tested before the search, because a panel beneath it may still be active with a Back that must not fire.

Escape pressed while typing a name will also leave that panel, which I accept as the usual meaning of the key. A test should pin down four things: Back fires exactly once per press, No wins over a Back beneath it, an inactive button is never tapped, and nothing is sent while the loading panel is active. The listener can stay a private nested class, as only this set-up attaches it.

@@ -32,6 +32,9 @@
 		actions.profileNameGamePanel = profileName;
 		actions.loadingScreen = loading;
 		actions.unlockWindow = Panel(menu, "Unlock", false);
+
+		// Escape leaves the open panel, as its own button does.
+		menu.AddComponent<BackKey>().loading = loading;
 
 		// The title screen: play goes to the worlds.
 		var splash = main.AddComponent<SplashScreen>();
@@ -170,6 +173,32 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Escape taps the button that leaves the open panel: No or OK of a dialog first, then Back.
+	/// Of two open panels the one added last answers; while the loading screen is up, none does.
+	/// </summary>
+	sealed class BackKey : MonoBehaviour
+	{
+		static readonly string[] answers = { "No", "OK", "Back" };
+
+		public GameObject loading;
+
+		void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape) || loading.activeSelf) return;
+			foreach (string answer in answers)
+			{
+				for (int i = transform.childCount - 1; i >= 0; i--)
+				{
+					Transform button = transform.GetChild(i).Find(answer);
+					if (button == null || !button.gameObject.activeInHierarchy) continue;
+					button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+					return;
+				}
+			}
+		}
+	}
+
 	/// <summary>A tap on the object hides one panel and shows the other, as the scene's button tweens do.</summary>
 	static void Switch(GameObject button, GameObject hide, GameObject show)
 	{
